Every use of the scanner singleton repeats a creation check that only matters once, and simultaneous first uses can build separate scanners, so devices recorded in one would be missing from the other. Make access as cheap as possible and always yield the same scanner.

The Instance getter is the way into the scanner, so its cost is paid on every use. Today it loads m_Scanner, compares it with null, and then loads it again to return it. The test can only succeed before the scanner exists; after that it is pure overhead. UsbBusDevice goes through Instance for each AddDevice call and HardwareManager does so before ConnectToDevice, so the check recurs for every device. The saving per access is small, and I do not expect it to show next to actual USB traffic.

The same test is also unsafe, as its own comment admits. If threads A and B both read null on first access, each constructs a UsbScanner and the later assignment wins. A may already hold the scanner that was overwritten, and anything it records there is lost to everyone else. With the field initialised by the runtime, A and B both receive the one object, because type initialisation runs once under the runtime's own synchronisation.

I prefer a static readonly initialiser to a lock or double-checked creation, since those keep a test on the path I want to shorten. Lazy would add an indirection for an object that is probably cheap to build. I also leave out an explicit static constructor: it would impose stricter initialisation timing and could bring back checks at access sites. With readonly, the getter is a single field read that the JIT can inline and, on some runtimes, treat as a constant.

For a single thread, the first access yields a new scanner and the second yields that same reference, both now and afterwards. What shifts is the moment of construction, which the runtime may place somewhat before the first access; that is harmless provided the private constructor only sets up its own state, which is worth confirming. A test should start several threads on Instance together and assert that all references are identical.

@@ -13,7 +13,10 @@
     {
         // The singleton object that is available via the static
         // properties construct
-        private static UsbScanner m_Scanner;
+        //
+        // Created once by the runtime's type initialization, which is thread safe, so
+        // reading it needs neither a null check nor a lock.
+        private static readonly UsbScanner m_Scanner = new UsbScanner();
 
         // Dictionary of devices available for connection.
         // Looking  for a string like 0x03EA_Feldspar_Impulse_GEN3. i.e.
@@ -36,17 +39,7 @@
         /// </summary>
         public static UsbScanner Instance
         {
-            get
-            {
-                // Lazy creation without locking; two threads may build separate instances on first
-                // access.
-                if (m_Scanner == null)
-                {
-                    m_Scanner = new UsbScanner();
-                }
-
-                return m_Scanner;
-            }
+            get { return m_Scanner; }
         }
 
         /// <summary>
